The layout mode switches exactly at its breakpoint. When a container is resized slowly around that width or height, or when the new layout itself nudges the container's size, the mode flips back and forth, and ModeChanged fires on every crossing.

We want a chained setup option that gives width and height margins, so the current mode is kept until the size is clear of the breakpoint. Negative or non-finite margins should be rejected. Without the option, behaviour must stay as it is today. ForceEvaluate should always pick the mode for the exact size, ignoring the margins.

Evaluate asks Resolve for the mode that fits the target's ActualWidth and ActualHeight, and returns early when the answer equals _currentMode. That check removes repeated notifications for the same mode, as its comment says, but it does nothing about a size that hovers around a breakpoint. Each crossing is a real transition by that definition, so each one is passed on to the handlers.

The usage example in the class comment shows the effect. Compact applies when w < 500 and Expanded when w >= 500. Suppose the current mode is Compact and the container takes the widths 498, 502, 499 and 501 in turn. The present lines give Compact, Expanded, Compact and Expanded, which means three mode changes for a movement of a few units. A handler that rearranges a panel does that work three times, and the user sees the content jump.

There is a worse variant. A handler usually changes the layout, and a changed layout can change the size of the very container that is being measured. If Expanded content makes the container slightly narrower than 500 and Compact content makes it slightly wider, the two modes can keep triggering each other without any user input. I infer this from how size-driven layout works, and whether it happens depends on the container.

The usual remedy is hysteresis: the boundary for leaving a mode lies a little further out than the boundary for entering it. Callers could build this into their predicates today, but a predicate receives only width and height, so it would have to capture the manager and read CurrentMode. Every breakpoint would then carry two thresholds. The manager already knows the current mode, so the margin belongs here.

A timer that waits for the size to settle is the other obvious candidate. I decide against it because it delays every switch, including the clear ones, and because a layout that feeds back into its own size would still alternate, only more slowly. A margin keeps the decision synchronous and breaks the feedback loop whenever the size shift is smaller than the margin.

The predicates are opaque functions, so I cannot read the number 500 out of them and shift it. What I can do is ask Resolve about nearby sizes. When the exact size resolves to a different mode, IsWithinMargin tries the width as it is, reduced by the width margin and increased by it, combined with the same three variants of the height. If any of those sizes still resolves to the current mode, the container is not yet clear of the breakpoint and the mode is kept. Going through Resolve, and not through the current mode's own predicate, means that registration order and the fallback mode count in the same way as they do for the real size.

With a width margin of 16 and a height margin of 0, the earlier sequence produces no change at all. At 502 the exact answer is Expanded, but 502 minus 16 is 486, which resolves to Compact, so Compact stays. At 515 the reduced width is 499 and Compact still holds. At 516 it is 500, which is no longer Compact, so the mode becomes Expanded. On the way back, 484 plus 16 is 500 and keeps Expanded, while 483 gives 499 and switches to Compact.

The combinations of both axes matter, because modes can depend on width and height together. Take a mode that needs a width of at least 500 and a height of at least 400, with both margins at 20, and let the container shrink from 510 by 410 to 490 by 390. Moving only the width gives 510 by 390, and moving only the height gives 490 by 410, and neither satisfies the mode. Moving both gives 510 by 410, which does. Without the corner sizes the mode would be dropped although each dimension is within its margin.

Some cases need no probing. Before the first mode is chosen, _currentMode is null, so the exact result is returned and the initial mode never depends on the margins. When the exact result equals the current mode, it is also returned at once, and this covers a NaN size after a mode has been chosen, since Resolve keeps the current mode there. Reduced sizes are clamped at zero, so predicates never see a negative width or height because of a margin.

Both margins start at zero, and in that case ResolveWithHysteresis returns the exact mode after a single call to Resolve, just as Evaluate gets it now. Tuning_ForceControl and Tuning_PIVControl build their manager through the chained calls, subscribe to ModeChanged, attach themselves and call ForceEvaluate. None of that has to change, and they get the margin only once they add SetHysteresis to their setup.

ForceEvaluate keeps calling Resolve directly. Its purpose is to re-evaluate from the current size regardless of what was chosen before, and it gives callers a way out of a held mode. If Compact is being held at 505, ForceEvaluate selects Expanded, and a following Evaluate at 505 finds the exact mode already current, so the two methods do not fight each other. I state this in its summary and comment, because the difference is otherwise easy to miss.

SetHysteresis takes two values, since a margin that suits a width breakpoint may be wrong for a height breakpoint. NaN, infinite and negative values throw ArgumentOutOfRangeException, because each of them would make the probed sizes meaningless. Two limits belong in its documentation. Predicates are now also called with sizes the container does not have, so they should depend only on their arguments. A margin as large as the narrowest mode's range can also skip that mode: with a band from 500 to 530 and a margin of 40, a container growing from below 500 still holds the first mode at 535.

Tests should pin down the exact turning points in both directions: with a margin of 16 and Compact current, 515 keeps Compact and 516 switches, and with Expanded current, 484 keeps Expanded and 483 switches. Others should cover the corner case with both dimensions, the unchanged result at 499 and 500 with zero margins, ForceEvaluate leaving a held mode, and the rejected margins. One more should check that a mode which no predicate matches, chosen as the fallback, is held by the margin like any other.

@@ -2,7 +2,9 @@
  * Picks one named layout mode from a container's actual width and height, and raises ModeChanged
  * when that choice changes. Modes are registered in order through chained AddMode and SetDefault
  * calls. Attach then hooks the container's SizeChanged, so each resize runs Evaluate, which asks
- * Resolve for a mode. CurrentMode holds the last chosen mode and starts null, so the first change
+ * ResolveWithHysteresis for a mode. With margins from SetHysteresis, that keeps the current mode
+ * until the size is clear of the breakpoint; with the default margins of zero it is the plain
+ * Resolve result. CurrentMode holds the last chosen mode and starts null, so the first change
  * reports a null old mode.
  */
 using System;
@@ -20,7 +22,8 @@
     ///   var layout = new ResponsiveLayoutManager()
     ///       .AddMode("Compact", (w, h) => w < 500)
     ///       .AddMode("Expanded", (w, h) => w >= 500)
-    ///       .SetDefault("Expanded");
+    ///       .SetDefault("Expanded")
+    ///       .SetHysteresis(16, 0);   // optional
     ///   layout.Attach(containerElement);
     ///   layout.ModeChanged += (oldMode, newMode) => { ... };
     /// </summary>
@@ -39,6 +42,12 @@
         /// </summary>
         private readonly List<(string name, Func<double, double, bool> predicate)> _modes = new List<(string name, Func<double, double, bool> predicate)>();
         private string _defaultMode;
+        /// <summary>
+        /// How far the size must move past a breakpoint before Evaluate leaves the current mode.
+        /// Zero on both axes switches exactly at the breakpoint.
+        /// </summary>
+        private double _widthMargin;
+        private double _heightMargin;
         private string _currentMode;
         private FrameworkElement _target;
 
@@ -62,6 +71,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Keep the current mode until the container is clear of a breakpoint by the given margins,
+        /// so that small size changes around the breakpoint do not flip the mode back and forth.
+        /// With Compact (w &lt; 500) current and a width margin of 16, the mode is left at 516.
+        /// </summary>
+        /// <remarks>
+        /// Predicates are also called with sizes up to one margin away from the actual size, so they
+        /// should depend only on their arguments. Keep each margin smaller than the narrowest range
+        /// of a mode; otherwise that mode can be skipped while the container is resized.
+        /// </remarks>
+        public ResponsiveLayoutManager SetHysteresis(double widthMargin, double heightMargin)
+        {
+            CheckMargin(widthMargin, nameof(widthMargin));
+            CheckMargin(heightMargin, nameof(heightMargin));
+            _widthMargin = widthMargin;
+            _heightMargin = heightMargin;
+            return this;
+        }
+
+        private static void CheckMargin(double margin, string paramName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException(paramName, margin, "The margin must be a finite number of zero or more.");
+        }
+
         /// <summary>Attach to a container element. Evaluates whenever its size changes.</summary>
         public void Attach(FrameworkElement element)
         {
@@ -82,11 +116,13 @@
             }
         }
 
-        /// <summary>Force re-evaluation from current container size.</summary>
+        /// <summary>Force re-evaluation from current container size, ignoring the margins
+        /// given to SetHysteresis.</summary>
         public void ForceEvaluate()
         {
             // Unlike Evaluate, this raises ModeChanged even when the mode is unchanged, so
-            // handlers run again with equal old and new values.
+            // handlers run again with equal old and new values. It also asks Resolve directly,
+            // so a mode that Evaluate is holding within the margins is given up here.
             if (_target == null) return;
             var newMode = Resolve(_target.ActualWidth, _target.ActualHeight);
             var oldMode = _currentMode;
@@ -99,7 +135,7 @@
         public void Evaluate()
         {
             if (_target == null) return;
-            var newMode = Resolve(_target.ActualWidth, _target.ActualHeight);
+            var newMode = ResolveWithHysteresis(_target.ActualWidth, _target.ActualHeight);
             // Returning on an unchanged result limits ModeChanged to real transitions, since
             // SizeChanged fires on every resize.
             if (newMode == _currentMode) return;
@@ -111,6 +147,39 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             Evaluate();
+        }
+
+        /// <summary>
+        /// Returns the current mode while the size is within the margins of it, and the plain
+        /// Resolve result otherwise.
+        /// </summary>
+        private string ResolveWithHysteresis(double width, double height)
+        {
+            var exactMode = Resolve(width, height);
+            // There is nothing to hold before the first mode is chosen or when it still applies.
+            if (_currentMode == null || exactMode == _currentMode) return exactMode;
+            if (_widthMargin == 0 && _heightMargin == 0) return exactMode;
+
+            return IsWithinMargin(_currentMode, width, height) ? _currentMode : exactMode;
+        }
+
+        private bool IsWithinMargin(string mode, double width, double height)
+        {
+            // Predicates are opaque, so the distance to a breakpoint is found by resolving nearby
+            // sizes. Both axes are combined because a mode can be bounded by width and height
+            // together, and the container may have crossed both limits at once.
+            var widths = new[] { width, Math.Max(0, width - _widthMargin), width + _widthMargin };
+            var heights = new[] { height, Math.Max(0, height - _heightMargin), height + _heightMargin };
+
+            foreach (var w in widths)
+            {
+                foreach (var h in heights)
+                {
+                    if (Resolve(w, h) == mode)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private string Resolve(double width, double height)
